The saved-reports repair tests check very little of what the repairs should achieve. The migration test is named for "every column" but only looks at two values of the legacy row. The rebuild loop only checks that a table called SavedReports exists afterwards, so a rebuilt table with missing columns, leftover rows or an unusable shape would still pass. The forced-connection-string theory never shows that preview was broken beforehand, or that the stored connection string was actually filled in. The tests should pin down the migrated and rebuilt table shapes and the before/after state of the forced update.

The migration test works on the app's real SavedReports table. It renames it to SavedReports_Kept and puts an old-shaped table with one 'Legacy' row in its place. Then it makes a request so the app migrates that table. The only checks are that ParametersJson and ExecutionCount come out as "[1] 0". After that, for each of the Reports and AiInsights controllers, it drops the table, calls CreateSavedReportsTable and asserts only that TableCount("SavedReports") is 1. The test's name promises that the old table is migrated "with every column", yet nothing compares columns. A create endpoint that built a bare two-column table would satisfy the loop today.

SavedReports_Kept is the table the app built itself, so it is a ready reference for the correct shape. It stays in the store for the whole try block. I want a helper beside TableCount that returns a table's column names in alphabetical order. It gets them from pragma_table_info and uses group_concat, so the helper goes through ExecuteSqlite like the existing helper does. Sorting matters because a migrated table gains its new columns at the end, while a fresh table declares them in its own order. The column sets should match even though their order differs. I pass the result through Convert.ToString rather than casting, so a table with no columns yields an empty array instead of a cast failure on DBNull.

For the migrated table I do not require exact equality. A migration that adds columns probably leaves the old Parameters column in place. Asserting that it is gone would test something the app may deliberately not do. So the check is that every column of SavedReports_Kept also exists in the migrated table, written as Assert.Empty over Except. For example, if ExecutionCount were never added, the assertion fails and lists ExecutionCount. Today that case already fails at the "[1] 0" query, which reads ExecutionCount. I also check that the columns the old shape already had keep their values: SqlText and GroupName should read "SELECT 1 | Old group".

For the rebuilt table the reference comparison can be exact. CreateSavedReportsTable should build what the app builds for itself, so ColumnNames("SavedReports") must equal the kept table's list for both controllers. I read the expected list once, before the loop. I also assert that the rebuilt table holds 0 rows, because a "create" must not resurrect or copy data. I then call GetGroupNames and require a success status, so the app can actually work against the rebuilt table and not just find a table by that name. The COUNT comes back as a boxed long, so the expected value is 0L, in the same style as the cast in TableCount.

In the theory, the comment claims the empty connection string leaves preview with nothing to run against, but the test never shows it. If the app fell back to a default connection, "50 row(s)" would appear either way, and the force-update call would not be under test at all. I move the preview request into a small static helper that takes the client and the report key. I call it once before ForceUpdateConnectionStrings and assert that the output does not contain "50 row(s)". After the update I assert that it does, exactly as now.

Between those two previews I check the store directly. No report in the test's unique group may still have a NULL or empty ConnectionString. That group is now kept in a local, so the query can filter on it. The filter also keeps the check independent of reports that other tests in the "app" collection may leave behind. The test already relies on ConnectionString and GroupName being columns of SavedReports, since the old-shape table in the first test declares both. Because the group is unique per run, repeated theory cases do not collide.

Every original assertion stays: "[1] 0", the TableCount check and the final "50 row(s)" check are all still there. The finally block still drops whatever SavedReports exists and renames the kept table back. A failure in the new column checks therefore still leaves later tests with the real table and its reports. Nothing here changes a request the tests send, beyond the extra GetGroupNames call and the extra preview. Both of these are reads.

The file's header comment describes the rebuild as only recreating the table, and the theory as only checking preview after the update. I rewrite it to say that the migrated and rebuilt tables are compared with the app's own table, and that preview is checked both before and after the force-update call.

There is one edge worth noting. The store must support table-valued pragma functions. Any current SQLite build does, so I prefer them over opening a separate reader.

@@ -1,9 +1,10 @@
 /*
  * Exercises repairs of the saved reports store by editing its SQLite file directly beside the
  * running app. One test swaps in an older table shape and checks how its row is migrated. It then
- * drops the table and lets each controller's create endpoint rebuild it, restoring the original
- * table at the end. The theory saves a report with no connection string and checks that preview
- * works after the force-update call.
+ * drops the table and lets each controller's create endpoint rebuild it, comparing the migrated
+ * and rebuilt columns with the app's own table and restoring the original table at the end. The
+ * theory saves a report with no connection string and checks that preview fails before the
+ * force-update call, that the call fills the stored connection string and that preview then works.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -19,6 +20,20 @@
     /// </summary>
     private long TableCount(string name) =>
         (long)TestDatabases.ExecuteSqlite(factory.SavedReports, $"SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = '{name}'")!;
+
+    /// <summary>
+    /// Lists a table's column names in alphabetical order, so two tables can be compared whatever
+    /// order their columns were created in.
+    /// </summary>
+    private string[] ColumnNames(string table) =>
+        Convert.ToString(TestDatabases.ExecuteSqlite(factory.SavedReports, $"SELECT group_concat(name, ',') FROM (SELECT name FROM pragma_table_info('{table}') ORDER BY name)"))!
+            .Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Posts a preview of the report with that key and returns the page text.
+    /// </summary>
+    private static async Task<string> PreviewAsync(HttpClient client, string id) =>
+        await (await client.PostAsync("/Reports/Preview", new FormUrlEncodedContent(new Dictionary<string, string> { ["reportKey"] = id }))).Content.ReadAsStringAsync();
 
     [Fact]
     public async Task AnOldTableIsMigratedWithEveryColumnAndTheRepairCreatesTheTableInSavedReports()
@@ -38,12 +53,23 @@
             // The old Parameters value must reach ParametersJson and ExecutionCount must start at
             // 0, giving "[1] 0".
             Assert.Equal("[1] 0", TestDatabases.ExecuteSqlite(factory.SavedReports, "SELECT ParametersJson || ' ' || ExecutionCount FROM SavedReports WHERE Name = 'Legacy'"));
+            // Columns the old shape already had keep their values.
+            Assert.Equal("SELECT 1 | Old group", TestDatabases.ExecuteSqlite(factory.SavedReports, "SELECT SqlText || ' | ' || GroupName FROM SavedReports WHERE Name = 'Legacy'"));
+            // Every column of the app's own table must now exist; columns only the old shape had
+            // may remain.
+            Assert.Empty(ColumnNames("SavedReports_Kept").Except(ColumnNames("SavedReports")));
 
+            string[] expectedColumns = ColumnNames("SavedReports_Kept");
             foreach (var controller in new[] { "Reports", "AiInsights" })
             {
                 TestDatabases.ExecuteSqlite(factory.SavedReports, "DROP TABLE SavedReports");
                 await client.GetAsync("/" + controller + "/CreateSavedReportsTable");
                 Assert.Equal(1, TableCount("SavedReports"));
+                // The rebuilt table must have the shape the app creates itself, start empty and be
+                // usable straight away.
+                Assert.Equal(expectedColumns, ColumnNames("SavedReports"));
+                Assert.Equal(0L, TestDatabases.ExecuteSqlite(factory.SavedReports, "SELECT COUNT(*) FROM SavedReports"));
+                Assert.True((await client.GetAsync("/SavedReports/GetGroupNames")).IsSuccessStatusCode);
             }
         }
         finally
@@ -63,13 +89,18 @@
         await client.GetAsync("/Reports"); // deploys the demo
         // The empty connection string leaves preview nothing to run against until the force-update
         // call below fills it in.
-        var saved = await client.PostAsJsonAsync("/SavedReports/SaveReport", new { Name = "No connection", GroupName = "Forced " + Guid.NewGuid().ToString("N")[..8],
+        string group = "Forced " + Guid.NewGuid().ToString("N")[..8];
+        var saved = await client.PostAsJsonAsync("/SavedReports/SaveReport", new { Name = "No connection", GroupName = group,
             SqlText = "SELECT InvoiceId, Total FROM Invoice", ProviderName = "SQLite", ConnectionString = "" });
         string id = (await saved.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString()!;
 
+        // Without a connection string the preview must not produce the invoice rows yet.
+        Assert.DoesNotContain("50 row(s)", await PreviewAsync(client, id));
+
         await client.GetAsync("/" + controller + "/ForceUpdateConnectionStrings");
 
-        var preview = await (await client.PostAsync("/Reports/Preview", new FormUrlEncodedContent(new Dictionary<string, string> { ["reportKey"] = id }))).Content.ReadAsStringAsync();
-        Assert.Contains("50 row(s)", preview);
+        // No report in this test's group may be left without a stored connection string.
+        Assert.Equal(0L, TestDatabases.ExecuteSqlite(factory.SavedReports, $"SELECT COUNT(*) FROM SavedReports WHERE GroupName = '{group}' AND IFNULL(ConnectionString, '') = ''"));
+        Assert.Contains("50 row(s)", await PreviewAsync(client, id));
     }
 }
